In the POP3 channel properties form, a channel with no port set always shows the standard POP3 port, even when the selected channel type is Secure. Picking Secure by hand gives the secured POP3 port, so the form offers two different defaults for the same type. An administrator who accepts the displayed value can end up with a secure channel pointed at the plain port. An unset port should be shown as the standard port of the channel type currently selected. Ports that are set explicitly, and the ports applied when switching type, must stay as they are.

The form decides on a default port in two places, and they do not agree. OnChannelTypeComboBoxSelectedIndexChanged looks at the new ChannelType and calls SetPort with StandardPortNumbers.SecuredPOP3 for Secure, and with StandardPortNumbers.POP3 for PLAIN, STARTTLS and anything else. PopulatePortTextBox treats zero as an unset port, but it replaces zero with StandardPortNumbers.POP3 regardless of the type. The second method has no knowledge of the type at all, because the handler uses newValue and then forgets it.

The consequence depends on the order of calls. If Secure is selected first and PopulatePortTextBox then receives 0, the handler asks for the secured port and the text box is afterwards populated with the plain one. The base class probably works in that order when it loads a channel, because populating the port first and raising the type event afterwards would replace every custom port with a standard one. That order still has to be checked in the base class, so I want a solution that does no harm if it turns out to be different.

The simplest thing that fits is to remember the last type passed to the handler and to use it when zero arrives. I add a private field, selectedChannelType, initialised to PLAIN, and the handler assigns it before it calls SetPort. The assignment comes first on purpose: if SetPort happens to go through PopulatePortTextBox, the field already holds the new type. The initial value PLAIN means that a zero port arriving before any type selection still becomes StandardPortNumbers.POP3, exactly as it does now.

Both methods then need the same mapping from type to port. I could copy the Secure check into PopulatePortTextBox, but two separate rules are what let the defaults drift apart in the first place. So I move the mapping into one private static method, GetStandardPort, and call it from both. The existing switch has four labels but only two outcomes, so a single comparison with ChannelType.Secure expresses it completely. The comment above the cases also speaks of SecurePOP3 and SecuredPOP, which are not the names used in the case labels, so the comment on the new method uses PLAIN, STARTTLS and Secure instead.

I also consider having PopulatePortTextBox call SetPort for the unset case, and reject it. SetPort may itself populate the text box, which could make the two methods call each other, and it would bypass the direct call to base.PopulatePortTextBox that the method makes today. Replacing only the value of the local port parameter keeps that call as the single exit.

Two inputs show the difference. With Secure selected, PopulatePortTextBox(0) currently passes StandardPortNumbers.POP3 to the base method; with the new lines it passes StandardPortNumbers.SecuredPOP3. With Secure selected, PopulatePortTextBox(2110) passes 2110 both before and after, because only zero enters the branch. With PLAIN or STARTTLS selected, zero gives StandardPortNumbers.POP3 in both versions.

There are some boundaries to respect. A port that is explicitly stored as the plain standard number on a Secure channel is not zero, so it is still displayed unchanged; I should not second-guess a configured value. Switching type still resets the port for every selection, including over a custom one, since the task asks for that to stay. If the base class does not raise the type event while loading, the field remains PLAIN and an unset port is shown as it is today, so the worst case is no improvement rather than a regression. Pop3ChannelPropertiesFormInfo creates the form through its parameterless constructor and reads UniqueName, and neither of those is affected.

A test should use a small derived class that exposes the two protected methods and then inspect the port shown. It should pin zero after Secure, zero after PLAIN and STARTTLS, zero with no selection made, and zero after switching from Secure back to PLAIN, which proves that the remembered type is updated. One non-zero port under Secure should pass through unchanged. Finally, opening an actual Secure channel whose port is unset would confirm the load order that I am only inferring.

@@ -20,6 +20,11 @@
 		/// Unique name of form, to be used in creation of future forms.
 		/// </summary>
 		public static string UniqueName = typeof(Pop3ChannelPropertiesForm).FullName;
+
+		/// <summary>
+		/// Channel type selected last. PLAIN until a selection is made.
+		/// </summary>
+		private ChannelType selectedChannelType = ChannelType.PLAIN;
 	
 		#region Constructors
 
@@ -72,23 +77,12 @@
 		protected override void OnChannelTypeComboBoxSelectedIndexChanged
 			(ChannelType newValue)
 		{
+			// Remembered so that an unset port can be shown as the default of this type.
+			selectedChannelType = newValue;
+
 			// Every type selection calls SetPort, so switching the type resets the port to that
 			// type's standard number.
-			switch (newValue)
-			{
-				// POP3 and SecurePOP3 share the plain POP3 port. Only SecuredPOP gets the
-				// SecuredPOP3 port, and any other value falls back to POP3.
-				case ChannelType.PLAIN:
-				case ChannelType.STARTTLS:
-					SetPort((int)StandardPortNumbers.POP3);
-					break;
-				case ChannelType.Secure:
-					SetPort((int)StandardPortNumbers.SecuredPOP3);
-					break;
-				default:
-					SetPort((int)StandardPortNumbers.POP3);
-					break;
-			}
+			SetPort(GetStandardPort(newValue));
 		}
 
 		/// <summary>
@@ -152,11 +146,11 @@
 		/// <param name="port">Port value to display in port integer textbox.</param>
 		protected override void PopulatePortTextBox(int port)
 		{
-			// Zero is treated as unset and shown as the standard POP3 port. Any other value is
-			// shown unchanged.
+			// Zero is treated as unset and shown as the standard port of the selected channel
+			// type. Any other value is shown unchanged.
 			if (port == 0)
 			{
-				port = (int)StandardPortNumbers.POP3;
+				port = GetStandardPort(selectedChannelType);
 			}
 			base.PopulatePortTextBox(port);
 		}
@@ -177,6 +171,24 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Gets standard port for the given channel type.
+		/// </summary>
+		/// <param name="channelType">Channel type.</param>
+		/// <returns>Standard port number.</returns>
+		private static int GetStandardPort(ChannelType channelType)
+		{
+			// PLAIN and STARTTLS share the plain POP3 port. Only Secure gets the SecuredPOP3
+			// port, and any other value falls back to POP3.
+			return channelType == ChannelType.Secure
+				? (int)StandardPortNumbers.SecuredPOP3
+				: (int)StandardPortNumbers.POP3;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
